The condition data for skills, items, terrain states and abilities can only say what a single test checks: a row, a column, a position, an HP percentage or a unit type. There is no way to write "not in row 2", or "in row 3, or in column 1 with low HP". An entry that tries is rejected as an unknown type and dropped, which quietly widens the effect. Let data authors combine conditions with the types not, all and any, nested freely, wherever a condition is accepted. Existing data must give the same conditions as before.

A condition is built from one data object with a type and a value. ParseConditionJSONObject reads the value as a number before it looks at the type, and then maps six type names to six simple tests. Everything else falls out of the switch, is logged as "Invalid skill condition" and becomes null. So a condition can only ever be a leaf: one test against one number. The format has no slot for a condition inside a condition.

The definitions that use these conditions hold flat lists and pass each to CheckAll or CheckAny. The condition support definition has separate "or" lists beside its "and" lists, but an ability checks both selfCondition and otherCondition with CheckAll, so an ability has no "or" at all. Even with both kinds of list, neither negation nor an "or" between two groups can be written. Adding more list keys to each definition would repeat the same work in every one of them and still stop at one level. Making the combination itself a condition solves it once, because every caller already goes through IsValid.

I therefore want three more type names: not, whose value is one condition object, and all and any, whose value is an array of them. They have to be recognised before GetNumber runs, since their value is no number. That means the type is read first and the number second. For the existing six types the same number reaches the same constructor, and an unknown type still ends in the same error and null. The only trace of the swap is the order of the two reads, which could show at most in messages from the JSON library when both keys are missing.

One small private class is enough for all three. AS_GroupCondition keeps its type and its members, and answers through CheckAny for any, CheckAll for all, and the negation of CheckAll for not, which always has exactly one member. Using the existing helpers keeps the meaning of a nested group identical to that of a top-level list. The class stays private because nothing outside the parser needs to build one.

Take {"type":"not","value":{"type":"row","value":2}}. At present no case matches "not", so the object is logged and yields null, and the list parser skips it; if it was the only entry, the list ends up empty and the effect is unrestricted. With the new lines it becomes a group around a row test. By the documented grid, slot 4 is in row 4%3+1=2, so the row test should hold and the group gives false; slot 3 is in row 1, so the group gives true.

A deeper example is an any holding a row 3 test and an all of column 1 and hpUnder 50. Today the outer object is rejected as a whole. Afterwards slot 2, which is row 3, passes at any HP, slot 0 passes only when the hpUnder test holds, and slot 4 never passes. Recursion comes for free, since the members are parsed by the same entry points.

The edge case that matters is an empty group. CheckAny returns true for an empty list, so an any with no usable member would accept everybody. I treat a group without a valid member as invalid: it is logged and gives null like an unknown type, and that covers a missing or wrongly shaped value too. A group with some bad members keeps the good ones, matching how the list parser skips invalid entries. An outer not around an all that lost a member becomes stricter than intended, but an unknown member type leaves its own error in the log.

The comments on the class and on the parser should describe the new types, since they are the reference for data authors. Tests should pin down the two examples by slot, a double not giving back the inner result, an empty any and a not without an object both yielding null, and each of the six simple types still producing its own condition.

@@ -5,6 +5,7 @@
 /// A test on a battle character that decides whether a skill, item, terrain state or ability
 /// acts on it. Slots are a 3x3 grid: column c holds slots (c-1)*3 to (c-1)*3+2, so the row of
 /// a slot is slot%3+1 and the column slot/3+1 (both 1-based, as the position slot+1).
+/// Conditions can be nested in the data with the types not, all and any.
 /// </summary>
 public abstract class AS_SkillCondition
 {
@@ -12,12 +13,16 @@
 
 	/// <summary>
 	/// Builds a condition from the data: {"type":"row","value":2}; the types are row, col, pos,
-	/// hpUnder, hpOver (a percent of MaxHP) and unitType. null (logged) for an unknown type.
+	/// hpUnder, hpOver (a percent of MaxHP) and unitType. The types not, all and any combine other
+	/// conditions: {"type":"not","value":{...}}, {"type":"any","value":[{...},{...}]}.
+	/// null (logged) for an unknown type or a combination without a valid condition.
 	/// </summary>
 	public static AS_SkillCondition ParseConditionJSONObject(JSONObject jsonObject)
 	{
+		string type = jsonObject.GetString("type");
+		if (type == "not" || type == "all" || type == "any") return ParseGroupCondition(type, jsonObject);
 		double value = jsonObject.GetNumber("value");
-		switch (jsonObject.GetString("type"))
+		switch (type)
 		{
 		case "row": return new AS_RowCondition((int)value);
 		case "col": return new AS_ColCondition((int)value);
@@ -26,6 +31,22 @@
 		case "hpOver": return new AS_HPOverCondition((float)value);
 		case "unitType": return new AS_UnitTypeCondition((AS_UnitType)(int)value);
 		}
+		AS_Log.Error("Invalid skill condition: " + jsonObject.ToString());
+		return null;
+	}
+
+	// "not" holds one condition object, "all" and "any" an array of them.
+	private static AS_SkillCondition ParseGroupCondition(string type, JSONObject jsonObject)
+	{
+		JSONValue value = jsonObject.GetValue("value");
+		List<AS_SkillCondition> members = new List<AS_SkillCondition>();
+		if (type != "not") ParseConditionList(members, value);
+		else if (value != null && value.Type == JSONValueType.Object)
+		{
+			AS_SkillCondition condition = ParseConditionJSONObject(value.Obj);
+			if (condition != null) members.Add(condition);
+		}
+		if (members.Count > 0) return new AS_GroupCondition(type, members);
 		AS_Log.Error("Invalid skill condition: " + jsonObject.ToString());
 		return null;
 	}
@@ -67,4 +88,26 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A condition made of other conditions; the member list is never empty.
+	/// </summary>
+	private class AS_GroupCondition : AS_SkillCondition
+	{
+		private readonly string type;
+		private readonly List<AS_SkillCondition> members;
+
+		public AS_GroupCondition(string type, List<AS_SkillCondition> members)
+		{
+			this.type = type;
+			this.members = members;
+		}
+
+		public override bool IsValid(AS_BattleCharacterBaseClass battleChar)
+		{
+			if (type == "any") return CheckAny(members, battleChar);
+			bool all = CheckAll(members, battleChar);
+			return (type == "not") ? !all : all;
+		}
+	}
 }
